When an exception arrives wrapped in other exceptions, the description keeps only the innermost one. Consider a reflection call that fails and comes back wrapped, or a task failure that reaches us as an aggregate. The crash report and the exception log then lose the outer types, their messages and their stack traces, which show where the failure travelled. When an aggregate holds several failures, all but one of them disappear.

The description should still lead with the innermost exception, exactly as today. After it, it should list every wrapper and every sibling failure inside an aggregate. An exception with no wrappers must produce exactly the same text as now.

The five-argument `GetExceptionDescription` builds the text in a fixed order: the descriptor, then the optional user ID, then any extra name/value pairs. After those come five lines about `exception.GetBaseException()`: its type, Message, TargetSite, Source and StackTrace. The doc comment says plainly that only the innermost exception is described, not the outer wrappers. That is accurate, and it is the gap. Everything above the base exception in the chain is thrown away. The code also calls `GetBaseException()` five times, walking the chain each time, though that matters less than the lost information.

The loss matters because of the kinds of exception this class sees. Two probably common examples are the crash dialog, which passes the top-level exception with the descriptor "Application Crash", and the feature service, which logs through the same method. A failure inside a reflection call usually surfaces as a `TargetInvocationException` around the real error. A failure in task-based code surfaces as an `AggregateException`. The wrapper's stack trace often shows where the failure was observed or rethrown, and that is useful next to the base exception's own trace.

`AggregateException` needs a closer look. As far as I know, its `GetBaseException` override descends only while the aggregate has exactly one inner exception. When it holds two or more, it stops and returns the aggregate itself. So for an aggregate wrapping an `InvalidOperationException` and a `TimeoutException`, the present output reads "BaseException = [System.AggregateException]". The Message line carries the aggregate's generic message, and neither real failure is named anywhere. The plain `Exception.GetBaseException` has the opposite problem. If a `TargetInvocationException` wraps a multi-failure aggregate, the walk follows `InnerException`, which is only the first of the aggregate's inner exceptions, so the siblings are lost too.

I want to keep the current lines exactly as they are, in the same order and with the same labels, and add the extra information after them. That keeps the innermost exception at the top of the report, where a reader looks first. It also means an exception with no inner exception and no aggregate produces exactly the same string as today. One option the code suggests is to loop over the chain and emit the full five-line block for every level. That would repeat TargetSite and Source many times for little gain, and the output would no longer start with the base exception in the familiar layout. Another option is to recurse into `GetExceptionDescription` for each inner exception. That would repeat the Descriptor, UserID and extra lines for every level, which is wrong. Instead I compute the base exception once into a local and hand the chain to a new private helper. It writes three lines per wrapper: type, Message and StackTrace. The labels are numbered from 1, outermost first, as "Wrapper[1]", "Wrapper[1].Message" and so on.

The helper walks from the exception passed in along `InnerException`, stopping once it reaches the base exception. The comparison is by reference, since `Exception` does not overload equality. Each node that is not the base exception is written as a wrapper. I checked that the base exception is always reachable by this walk. The plain override follows `InnerException` to its end. The aggregate override steps to `InnerException` only while there is exactly one inner exception, and `InnerException` is then that single one. The loop also stops on null, so a base exception that is somehow not found still cannot run past the end of the chain.

During the same walk, any `AggregateException` with more than one inner exception gets each of its `InnerExceptions` written as "Inner[n]" lines. The base exception counts here as well. Each inner is described by its own base exception's type, Message and StackTrace, so a single-inner wrapper inside a sibling does not hide the real error. The Inner numbering runs across the whole chain, so labels stay unique even if two multi-failure aggregates appear. Aggregates with zero inner exceptions produce nothing. Aggregates with exactly one inner exception are just ordinary wrappers.

Here is a concrete example: a `TargetInvocationException` wrapping a `FileNotFoundException`. Today the output is Descriptor, then the five lines for `System.IO.FileNotFoundException`, and nothing more. With the change, those same lines come first, followed by "Wrapper[1] = [System.Reflection.TargetInvocationException]" and its Message and StackTrace lines. For the two-failure aggregate above, the first five lines stay the same, naming `System.AggregateException`. They are followed by "Inner[1] = [System.InvalidOperationException]" and "Inner[2] = [System.TimeoutException]", each with its message and trace. A bare `InvalidOperationException` with no inner exception produces exactly the same text as before.

For callers, the short overloads are untouched and all still funnel into the five-argument form, so the change reaches the crash dialog, the feature service log and `LogException` alike. The reporting test compares the dialog text with a fresh call to the same method, so it stays consistent. The exception log gains lines only for wrapped exceptions. It is a human-read text log, so appending labelled lines after the existing ones does not disturb anything that reads it line by line. `AggregateException` lives in the `System` namespace, which is already imported.

Two comments need updating. The doc comment's closing sentence says the outer wrappers are not described, and the file header says nothing about wrappers. I rewrite the doc sentence to say the base exception comes first and is then followed by wrappers and aggregate members. I also add a line to the header.

A test should pin down four cases. First, an unwrapped exception produces output byte-for-byte equal to the old format. Second, a two-level wrap produces exactly one Wrapper entry, naming the outer type. Third, a three-level wrap numbers the wrappers outermost first. Fourth, an `AggregateException` with two inner exceptions yields BaseException equal to the aggregate type, followed by Inner[1] and Inner[2] in the aggregate's order. One more worth having is a `TargetInvocationException` around a two-member aggregate. Its base exception is the first member, the wrappers are the invocation exception and the aggregate, and both members still appear as Inner lines.

@@ -2,7 +2,9 @@
  * Turns an exception into a multi-line text description and, when exception logging is on in the
  * registry settings, writes that text to the exception log file. The shorter overloads fill in
  * defaults, which are a placeholder descriptor, no user ID and CRLF line breaks. Each of them
- * hands on to the five-argument form, which does all the formatting.
+ * hands on to the five-argument form, which does all the formatting. After the innermost
+ * exception, the description lists every exception wrapped around it and every member of an
+ * aggregate that holds several failures, so nothing in the chain is lost.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,10 @@
         /// <summary>
         /// Extra strings are read as name/value pairs: {"Path","C:\a","Size","3"} gives the lines
         /// "Path = [C:\a]" and "Size = [3]". An odd count such as {"a","b","c"} is written whole as
-        /// "Extra = [a;b;c]". A userId below 0 leaves out the UserID line. Only the innermost
-        /// exception, from GetBaseException, is described, not the outer wrappers.
+        /// "Extra = [a;b;c]". A userId below 0 leaves out the UserID line. The innermost exception,
+        /// from GetBaseException, is described first. Each outer wrapper follows as "Wrapper[n]" lines,
+        /// outermost first, and each member of an AggregateException holding more than one failure
+        /// follows as "Inner[n]" lines. An exception with no wrappers gives only the innermost lines.
         /// </summary>
         public static string GetExceptionDescription(string descriptor, Exception exception, int userId, string newLine, params string[] extra)
         {
@@ -68,13 +72,60 @@
                 }
             }
 
-            logMessage.AppendFormat("BaseException = [{0}]{1}", exception.GetBaseException().GetType(), newLine);
-            logMessage.AppendFormat("Message = [{0}]{1}", exception.GetBaseException().Message, newLine);
-            logMessage.AppendFormat("TargetSite = [{0}]{1}", exception.GetBaseException().TargetSite, newLine);
-            logMessage.AppendFormat("Source = [{0}]{1}", exception.GetBaseException().Source, newLine);
-            logMessage.AppendFormat("StackTrace = [{0}]{1}", exception.GetBaseException().StackTrace, newLine);
+            Exception baseException = exception.GetBaseException();
+
+            logMessage.AppendFormat("BaseException = [{0}]{1}", baseException.GetType(), newLine);
+            logMessage.AppendFormat("Message = [{0}]{1}", baseException.Message, newLine);
+            logMessage.AppendFormat("TargetSite = [{0}]{1}", baseException.TargetSite, newLine);
+            logMessage.AppendFormat("Source = [{0}]{1}", baseException.Source, newLine);
+            logMessage.AppendFormat("StackTrace = [{0}]{1}", baseException.StackTrace, newLine);
+
+            AppendExceptionChain(logMessage, exception, baseException, newLine);
 
             return logMessage.ToString();
+        }
+
+        /// <summary>
+        /// Walks from the exception down to its base exception. Every exception on the way that is not
+        /// the base one is written as "Wrapper[n]" lines, numbered from 1 outermost first. Every
+        /// AggregateException met on the way, the base one included, that holds more than one failure
+        /// has each failure written as "Inner[n]" lines, described by that failure's own base exception.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder logMessage, Exception exception, Exception baseException, string newLine)
+        {
+            int wrapperIndex = 1;
+            int innerIndex = 1;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != baseException)
+                {
+                    logMessage.AppendFormat("Wrapper[{0}] = [{1}]{2}", wrapperIndex, current.GetType(), newLine);
+                    logMessage.AppendFormat("Wrapper[{0}].Message = [{1}]{2}", wrapperIndex, current.Message, newLine);
+                    logMessage.AppendFormat("Wrapper[{0}].StackTrace = [{1}]{2}", wrapperIndex, current.StackTrace, newLine);
+                    wrapperIndex++;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        Exception innerBase = inner.GetBaseException();
+
+                        logMessage.AppendFormat("Inner[{0}] = [{1}]{2}", innerIndex, innerBase.GetType(), newLine);
+                        logMessage.AppendFormat("Inner[{0}].Message = [{1}]{2}", innerIndex, innerBase.Message, newLine);
+                        logMessage.AppendFormat("Inner[{0}].StackTrace = [{1}]{2}", innerIndex, innerBase.StackTrace, newLine);
+                        innerIndex++;
+                    }
+                }
+
+                if (current == baseException)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
